The installment plan spells out the weekly and monthly debit rules twice, once for the next installment date and again for counting the debits. State each rule once so the date and the count cannot drift apart. Dates, counts and amounts must stay as they are.

Create decides what a weekly or monthly plan means in two separate spots. The first branches on InstallmentFrequencyType.Weekly to find the first debit, with a further check for a monthly day that has already passed. The second hides in the iterator of the counting loop, where a conditional picks between adding seven days and moving to the debit day of the following month. Anyone who adjusts the schedule has to keep both in step, and a miss would make NumberOfDebits disagree with NextInstallmentDate.

Both spots answer the same question: which debit day comes on or after a given date. The first asks it of today, the loop asks it of the day after the previous debit. So I put that question in one private helper, DebitOnOrAfter, and call it from both. Pulling out only the loop's step would be smaller, but it would leave the frequency check and the weekday arithmetic apart from it, so the two rules would still live in two places. DayOfMonth stays as the single place that clamps to the end of a month.

The monthly case needs the most care, because clamped days must not stick. Take day 31, today 10 February 2027 and target 30 April 2027. The present lines give 28 February, 31 March and 30 April, so three debits. With the helper, the first call gives 28 February; asking from 1 March gives 31 March, and asking from 1 April gives 30 April, again three. For day 30, asking from 31 January finds the 30th already past, and AddMonths lands in February, so the result is its last day, as now.

For a weekly Friday plan starting on Friday 19 February 2027 with target 5 March, the present step adds seven days. The helper starts from Saturday the 20th and adds (5 - 6 + 7) % 7, which is six, reaching the same 26 February and then 5 March. Existing tests already assert three debits for both of these plans. A useful extra case is monthly day 30 running from January into March, which pins the return from the clamped February date to 30 March.

@@ -22,22 +22,10 @@
         /// </summary>
         public static InstallmentPlan Create(Money goalAmount, DateTime targetDate, InstallmentFrequencyType frequency, int debitDay, DateTime today)
         {
-            DateTime first;
-            if (frequency == InstallmentFrequencyType.Weekly)
-            {
-                first = today.AddDays((debitDay - (int)today.DayOfWeek + 7) % 7);
-            }
-            else
-            {
-                first = DayOfMonth(today, debitDay);
-                if (first < today)
-                {
-                    first = DayOfMonth(today.AddMonths(1), debitDay);
-                }
-            }
+            var first = DebitOnOrAfter(today, frequency, debitDay);
 
             int numberOfDebits = 0;
-            for (var date = first; date <= targetDate.Date; date = frequency == InstallmentFrequencyType.Weekly ? date.AddDays(7) : DayOfMonth(date.AddMonths(1), debitDay))
+            for (var date = first; date <= targetDate.Date; date = DebitOnOrAfter(date.AddDays(1), frequency, debitDay))
             {
                 numberOfDebits++;
             }
@@ -51,6 +39,17 @@
             };
         }
 
+        private static DateTime DebitOnOrAfter(DateTime date, InstallmentFrequencyType frequency, int debitDay)
+        {
+            if (frequency == InstallmentFrequencyType.Weekly)
+            {
+                return date.AddDays((debitDay - (int)date.DayOfWeek + 7) % 7);
+            }
+
+            var debit = DayOfMonth(date, debitDay);
+            return debit < date ? DayOfMonth(date.AddMonths(1), debitDay) : debit;
+        }
+
         private static DateTime DayOfMonth(DateTime month, int day)
         {
             return new DateTime(month.Year, month.Month, Math.Min(day, DateTime.DaysInMonth(month.Year, month.Month)));
